Changing the lab level leaves the view half on the old level for a frame. The grid shows the new level at once, but the robot, goal and enemies are only placed on the next frame. Moving, crashing, flagging input or redrawing the path in that gap acts on stale or missing objects. A crash or blocked warning already running also lingers on the new grid, and a late crash reset can snap the robot back after it has started moving. Level changes should be clean: old warnings and pending setups go away, and calls made during the gap behave sensibly.

ChangeLevel stores the new model, rebuilds the tiles through SetupGrid and then starts NextFrameSetup. That coroutine yields once before it places the robot and enemies and rescales the warning markers. So for one frame the tiles already belong to the new level while the entity objects, the enemy mapping and the robot's line still belong to the previous level. On the very first level those objects do not exist at all, because Init runs inside that deferred setup.

The controller drives the view from its update loop. It calls MoveDorvarel and MoveEnemy every frame, Collide on a crash, AnimateInvalidInput on a blocked step and UpdateDorvarelPath with a reversed path. Nothing stops those calls from landing in the gap. MoveEnemy indexes _enemyMapping with the definition it is given, and its own comment says that the indexer throws for definitions that are not the current level's. During the gap the mapping still holds the old level's definitions, or is empty, so the first enemy move after a level change throws. MoveDorvarel hands _dorvarel to MoveEntity, and that is null before the first setup, so it probably fails on first access. Where it does not fail, the robot starts walking from the old level's tile toward a tile of the new grid.

The warnings have a related problem. The comment on _crashCoroutine and _blockedCoroutine says that each coroutine clears its own handle when it finishes, and ChangeLevel never stops them. Suppose _warningDisplayTime is 1.0, Collide fires at 0 s and ChangeLevel follows at 0.3 s. The crash marker then stays visible on the new grid until 1.0 s. A collision at 0.5 s on the new level is refused with "Already displaying crash!". The crash routine probably also puts the robot and enemies back on their start tiles when its wait ends, so at 1.0 s it would undo about 0.7 s of movement on the new level. A blocked marker behaves the same way and sits on an edge of the new grid that was computed for the old one. Two ChangeLevel calls in quick succession also start two setup coroutines, because the first one is never cancelled.

I want the view to know when its deferred setup is still pending. I keep the handle returned by StartCoroutine(NextFrameSetup()) in a _setupCoroutine field and expose that state privately as IsSetupPending. NextFrameSetup clears the handle once it has placed everything and rescaled the markers. That handle is the natural signal, because it covers exactly the window between the grid rebuild and the entity placement.

I rejected moving the entity placement into ChangeLevel itself. The existing note calls the one-frame delay a deliberate workaround for objects being destroyed on the first frame, and I do not want to reopen that. I also rejected making callers wait on some readiness signal. The controller simply calls the view every frame, so the view should absorb the gap itself.

During the gap, both move methods return false and report the start tile instead of touching any object. MoveDorvarel reports _currentLevel.DorvarelStartPosition and MoveEnemy reports enemyDefinition.StartPosition. Take a level whose robot starts at (1,2). A MoveDorvarel call in the gap today either throws or moves a stale object. With the change it yields false and (1,2), which is exactly where SetupDorvarel will put the robot one frame later. Enemies work the same way. The indexer is never reached with a definition that is not mapped yet, and its comment stays true for calls after the setup. One visible difference: if the target equals the start tile, the first call now reports false for that one frame instead of true. The controller probably just keeps calling, so the arrival is only delayed by a frame.

Collide during the gap logs a warning and returns. Nothing on the new level has moved yet, so there is nothing to crash into, and before the first setup the crash marker does not exist. AnimateInvalidInput returns silently in the gap, because the robot is not on the new grid yet and the marker may be missing. A blocked input at that moment is ordinary player behaviour, not a fault, so I do not log it.

UpdateDorvarelPath needs more care, because dropping the call would lose the path for that level. When the setup is pending I copy the sequence into a list and keep it. The copy matters because the controller passes a lazy reversed view of its path list, and evaluating it a frame later could show a different path. Later requests overwrite earlier ones, so the last one wins. After the setup has placed the robot, NextFrameSetup clears the handle and then draws the stored path through UpdateDorvarelPath. That order lets the path go through the normal branch, and it replaces the single point that SetupDorvarel probably leaves on the line. ChangeLevel also drops a stored path, so a path meant for one level is never drawn on the next.

The cancelling goes into one helper, CancelLevelCoroutines. It stops the crash and blocked coroutines, clears their handles, hides both markers if they exist, stops a pending setup and forgets a pending path. The markers are checked against null because they are only created in Init. Unity's equality also treats destroyed objects as null, which matters for the second caller. ChangeLevel calls the helper before SetupGrid, so the next setup starts from a clean state and at most one setup coroutine exists. In the example above, the crash marker now disappears at 0.3 s, the handle is null, no late reset can run, and a new collision after the setup frame is accepted.

Clear is the second caller. It destroys the tiles, the robot, the goal, the markers and the enemies. Without stopping them first, a crash or blocked coroutine still waiting would touch destroyed markers, and a pending setup would call Init and rebuild the objects Clear just removed. Clear therefore calls the helper first. If the editor path leaves a setup handle behind, this also resets it, so the view does not keep believing a setup is running.

Cancelling a crash means its own reset to the start tiles never runs. That is fine, because SetupDorvarel and SetupEnemies place everything on the new level's start tiles one frame later anyway. The OnDestroy comment still holds, since StopAllCoroutines covers the setup coroutine too. I extend the comment on the warning handles, because a level change now clears them as well.

A test should pin several things. Calling ChangeLevel and then MoveDorvarel and MoveEnemy in the same frame must not throw. It must report false with the start coordinates, and after one frame it must move normally. A path sent during the gap must appear on the robot's line after the setup frame, with one point more than the number of offsets. It also matters that a later path sent in the same gap wins. Collide followed by ChangeLevel must leave the crash marker inactive after the setup frame, and a fresh Collide must then be accepted without the warning. Calling ChangeLevel twice in one frame must result in a single setup, and every enemy must be mapped exactly once.

@@ -176,10 +176,25 @@
         #region Coroutines
         /// <summary>
         /// Non-null while the matching warning coroutine runs. Each coroutine clears its own handle
-        /// when it finishes.
+        /// when it finishes, and a level change or Clear clears both when it cancels them.
         /// </summary>
         private Coroutine _crashCoroutine;
         private Coroutine _blockedCoroutine;
+        /// <summary>
+        /// Non-null from ChangeLevel until NextFrameSetup has placed the entities for the new level.
+        /// While it is set, the grid already shows the new level but the robot, goal and enemies
+        /// still belong to the previous one, or do not exist yet.
+        /// </summary>
+        private Coroutine _setupCoroutine;
+        /// <summary>
+        /// Robot path requested while the setup was pending. It is copied at request time and drawn
+        /// once the robot stands on the new start tile. The latest request wins.
+        /// </summary>
+        private List<Vector2Int> _pendingDorvarelPath;
+        /// <summary>
+        /// True between ChangeLevel and the frame in which the entities are placed for the new level.
+        /// </summary>
+        private bool IsSetupPending => _setupCoroutine != null;
         #endregion
         #endregion
         #region Unity lifecycle
@@ -194,12 +209,28 @@
         #region Movement
         public bool MoveDorvarel(float deltaTime, Vector2Int targetGridCoordinates, out Vector2Int currentGridCoordinates)
         {
+            if (IsSetupPending)
+            {
+                // The robot still stands where the previous level left it, or does not exist yet,
+                // so it reports the new start tile, where the setup is about to place it.
+                currentGridCoordinates = _currentLevel.DorvarelStartPosition;
+                return false;
+            }
+
             // Uses the level's robot speed. Returns true once the robot sits on the target tile.
             return MoveEntity(_dorvarel, deltaTime, _currentLevel.DorvarelSpeed, targetGridCoordinates, out currentGridCoordinates);
         }
 
         public bool MoveEnemy(LabEnemyBehaviorDefinition enemyDefinition, float deltaTime, Vector2Int targetGridCoordinates, out Vector2Int currentGridCoordinates)
         {
+            if (IsSetupPending)
+            {
+                // The mapping still links the previous level's definitions, so the enemy reports its
+                // start tile until the setup has placed it there and rebuilt the mapping.
+                currentGridCoordinates = enemyDefinition.StartPosition;
+                return false;
+            }
+
             // The dictionary indexer throws if the definition is not one of the current level's,
             // because the mapping holds only those.
             return MoveEntity(_enemyMapping[enemyDefinition], deltaTime, enemyDefinition.MovementSpeed, targetGridCoordinates, out currentGridCoordinates);
@@ -227,6 +258,14 @@
         #region LineRenderer
         public void UpdateDorvarelPath(IEnumerable<Vector2Int> newPath)
         {
+            if (IsSetupPending)
+            {
+                // Copied now because the caller may pass a lazy sequence over a path that keeps
+                // changing. NextFrameSetup draws it once the robot is placed.
+                _pendingDorvarelPath = new List<Vector2Int>(newPath);
+                return;
+            }
+
             // The robot's path starts at the level's start tile and is drawn with no diagonal
             // offset and no closing segment.
             UpdateLineRenderer(_dorvarel.GetComponent<LineRenderer>(), _currentLevel.DorvarelStartPosition, newPath, false, true);
@@ -235,6 +274,14 @@
 
         public void Collide()
         {
+            // Nothing has moved on the new level yet, so there is nothing to crash into, and the
+            // crash marker may not exist before the first setup.
+            if (IsSetupPending)
+            {
+                Debug.LogWarning("Cannot display crash while the level is being set up!");
+                return;
+            }
+
             // We are already running a crash coroutine, no new one can be started!
             if (_crashCoroutine != null)
             {
@@ -268,6 +315,13 @@
 
         public void AnimateInvalidInput(Vector2Int dorvarelPathPosition, Vector2Int invalidDirection)
         {
+            // The robot is not placed on the new grid yet, and the marker may not exist before the
+            // first setup.
+            if (IsSetupPending)
+            {
+                return;
+            }
+
             // A new blocked input replaces a running warning, so the marker jumps to the new spot
             // and its display time starts over.
             if (_blockedCoroutine != null)
@@ -304,10 +358,14 @@
         public void ChangeLevel(LabLevelModel level)
         {
             _currentLevel = level;
+            // Warnings and a setup still pending belong to the previous level. They are cancelled so
+            // no marker lingers on the new grid, no crash reset runs late and only one setup runs.
+            CancelLevelCoroutines();
+
             // The grid is built first because placing the entities reads tile positions, so the
             // tiles must exist before NextFrameSetup runs.
             SetupGrid();
-            StartCoroutine(NextFrameSetup());
+            _setupCoroutine = StartCoroutine(NextFrameSetup());
         }
         #endregion
 
@@ -323,6 +381,53 @@
             // The warning markers scale with the tiles but never shrink below their prefab size.
             _crashObject.transform.localScale = Vector3.one * Mathf.Max(_entityScaleFactor, 1f);
             _blockedObject.transform.localScale = Vector3.one * Mathf.Max(_entityScaleFactor, 1f);
+
+            // From here on the entities belong to the new level, so movement, warnings and paths
+            // are handled normally again.
+            _setupCoroutine = null;
+
+            // A path requested while the setup was pending replaces the single point left by
+            // SetupDorvarel.
+            if (_pendingDorvarelPath != null)
+            {
+                List<Vector2Int> pendingPath = _pendingDorvarelPath;
+                _pendingDorvarelPath = null;
+                UpdateDorvarelPath(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Stops the crash and blocked warnings, hides their markers and drops a pending setup
+        /// together with its pending path.
+        /// </summary>
+        private void CancelLevelCoroutines()
+        {
+            if (_crashCoroutine != null)
+            {
+                StopCoroutine(_crashCoroutine);
+                _crashCoroutine = null;
+            }
+            if (_blockedCoroutine != null)
+            {
+                StopCoroutine(_blockedCoroutine);
+                _blockedCoroutine = null;
+            }
+            if (_setupCoroutine != null)
+            {
+                StopCoroutine(_setupCoroutine);
+                _setupCoroutine = null;
+            }
+            _pendingDorvarelPath = null;
+
+            // The markers are created by Init, so they do not exist before the first setup.
+            if (_crashObject != null)
+            {
+                _crashObject.SetActive(false);
+            }
+            if (_blockedObject != null)
+            {
+                _blockedObject.SetActive(false);
+            }
         }
 
         private void SetupGrid()
@@ -714,6 +819,10 @@
 
         public void Clear()
         {
+            // Everything built is destroyed below, so a running warning must not touch those objects
+            // and a pending setup must not recreate them afterwards.
+            CancelLevelCoroutines();
+
             // Iterates backwards, so removing a child does not shift the indices still to visit.
             for (int i = _labGrid.transform.childCount - 1; i >= 0; i -= 1)
             {
